Saving a connection from the login dialog can silently destroy another saved connection. When the alias typed (or the default display name) already belongs to an entry for a different user or data source, the new connection is stored over it. Removing the connection whose fields are loaded does not stick either: the next successful connect stores it again, because saving is still ticked and the alias still holds its name. The saved list also goes stale after a save, and there is no safe way to rename an entry. Saving should only ever update the intended entry, and renaming should refuse names already in use.

Today the save branch at the end of ConnectAsync picks an alias in one expression. It takes the alias of whatever FindByUserAndDataSource returns for the connection's StoredUser and DataSource. If nothing matches, it takes the trimmed Alias text, or connection.DisplayName when that text is empty. The result goes straight into _savedConnections.Save. Nothing checks whether that alias is already used by a different entry. RemoveSavedConnection deletes entries by alias, so the store is probably keyed by alias, and a Save under a taken alias most likely replaces whatever was there.

Here is a concrete case. An entry "PROD" holds SCOTT on some data source. The user logs in as HR against the same data source, ticks SaveConnection and types "PROD". FindByUserAndDataSource("HR", ds) finds nothing, so the alias becomes "PROD", and SCOTT's entry, possibly with its stored password, is gone without a word. The same happens when Alias is empty and the DisplayName fallback happens to match an existing alias.

I cannot just forbid every existing alias, because one overwrite is intended. ApplySavedConnection says that ticking SaveConnection means a reconnect updates the same entry. Suppose the user applies "PROD", changes the user to HR, and connects. The lookup by user and data source misses, the alias field still says "PROD", and updating "PROD" in place is exactly what they asked for. The view model does not remember which entry was applied, so at save time it cannot tell this legitimate update from a clash. I'm adding a private _appliedAlias, set in ApplySavedConnection and also after each save in ConnectAsync. That way a second save of the same edited connection keeps updating one entry rather than spawning numbered copies.

The alias choice moves into a private ResolveSaveAlias so the rules can be read in order. First, an entry matching user and data source keeps its alias, as today. Next comes the wanted alias, which is the typed text or DisplayName. If it names the applied entry, the stored spelling in _appliedAlias is returned, so the update lands on the same key. Otherwise the wanted alias is checked against the aliases from _savedConnections.GetAll(). If it is free it is used unchanged. If not, the first free variant wanted + " (2)", " (3)" and so on is used. In the example above, HR's connection is saved as "PROD (2)" and SCOTT's "PROD" survives. In the applied case the alias is still "PROD" and that entry is updated, the same as now.

I considered refusing the save and setting ErrorMessage instead of numbering the alias. But the save only runs after _session.ConnectAsync has already succeeded. The method then returns true and the dialog closes (it sets args.Cancel from the result), so a message would never be read. Turning the success into a failure because of a bookkeeping name would be worse. A numbered alias keeps both entries, and the user can rename one afterwards.

Alias comparison ignores case throughout, through a small IsSameAlias helper and a HashSet built with StringComparer.OrdinalIgnoreCase. I don't know whether the store compares aliases with or without case. Ignoring case is the safe choice either way. With a case-sensitive store the worst outcome is an unneeded suffix. With a case-insensitive store an ordinal check would miss real clashes. For the applied entry I return the stored spelling instead of the typed one. So retyping "prod" for an applied "Prod" keeps "Prod", which in a case-sensitive store now updates the entry instead of adding a second one.

The removal gap comes from the same missing state. After ApplySavedConnection, SaveConnection is true and Alias holds the entry's name. RemoveSavedConnection only removes and refreshes, so the next successful connect writes the entry straight back. When the removed alias is the applied one, I now drop _appliedAlias. If the Alias text still names that entry, I also clear Alias and untick SaveConnection. The existing OnSaveConnectionChanged hook then clears SavePassword too, which is consistent with unticking by hand. If the user has already typed a different alias, I leave both alone, since they evidently still want to save under the new name.

The stale list is documented in ConnectAsync's own comment: SavedConnections is not refreshed after Save. That matters more now, because the alias stored may differ from the one typed. I call RefreshSavedConnections after the save and rewrite the comment that described the old behaviour. Callers will notice that SavedConnections holds the new entry as soon as ConnectAsync returns true. Since the dialog rebuilds its menu from that collection, this is the intended difference.

Renaming gets a public RenameSavedConnection(connection, newAlias) that returns bool and reports problems through ErrorMessage, as ConnectAsync does. An empty name is refused. A name identical to the current alias is a no-op success. A name used by any other entry is refused, never numbered, because here the user is choosing the name deliberately and the dialog is still open to show the error. The clash check excludes the entry being renamed, so "prod" to "Prod" is allowed.

The write order in the rename matters. Normally I save the new entry first and only then remove the old one, so an exception in Save loses nothing. A case-only rename against a case-insensitive store would break that order: Save("Prod") would overwrite "prod", and Remove("prod") would then delete the entry that was just written. For that case alone I remove first. If the renamed entry is the applied one, _appliedAlias follows it, and Alias is updated when it still showed the old name. A later reconnect then updates the renamed entry instead of recreating the old name.

Other edge cases behave sensibly. If the numbered variants are themselves taken, the loop keeps counting until it finds a free one. That always ends, because the set of aliases is finite. If the applied entry was deleted outside this view model, ResolveSaveAlias still returns its alias and the save recreates it, which matches the user's intent to update it. The FindByUserAndDataSource path is unchanged, so re-saving an identical user and data source still keeps whatever alias that entry had and ignores the typed one, as the old comment said.

Nothing else in the file needs to move. The header comment gains a sentence on the save rules. The ApplySavedConnection comment about updating the same entry becomes accurate rather than changing. The password rule (empty unless SavePassword) and the StoredUser/DataSource arguments to Save stay exactly as they are.

A test should pin several behaviours. With "PROD" stored for SCOTT and no apply, connecting as HR with alias "PROD" stores "PROD (2)" and leaves "PROD" untouched. With "PROD" and "PROD (2)" both taken, the result is "PROD (3)". After applying "PROD" and changing the user, the save goes to "PROD". Removing the applied entry clears Alias, SaveConnection and SavePassword, and a following connect stores nothing. Renaming onto a taken alias returns false with the message and changes nothing. A case-only rename leaves exactly one entry. SavedConnections must contain the new alias right after a successful ConnectAsync.

@@ -6,7 +6,9 @@
  * pick the mode and fill that mode's fields. CurrentDataSource reads back whichever mode is
  * active, so DefaultAlias, ConnectAsync and saving all see the same address. Generated change
  * hooks keep User upper-case, carry the address across Basic/Direct switches and clear
- * SavePassword when saving is turned off.
+ * SavePassword when saving is turned off. Saving only updates the entry that matches user and
+ * data source or the one last applied; an alias already used by any other saved connection is
+ * never overwritten, and renaming refuses such aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private readonly IOracleSession _session;
     private readonly IAppSettings _settings;
     private readonly ISavedConnectionStore _savedConnections;
+
+    // Alias of the saved connection last applied (or last saved by ConnectAsync); saving under this
+    // alias updates that entry, while any other alias already in the store is never overwritten.
+    private string? _appliedAlias;
 
     public ObservableCollection<string> DataSources { get; } = new();
     public ObservableCollection<SavedConnection> SavedConnections { get; } = new();
@@ -157,6 +163,9 @@
         // The mode is chosen from the saved text exactly as in the constructor.
         SetDataSource(connection.DataSource);
         Alias = connection.Alias;
+        // Remembers which entry was applied, so a reconnect under this alias updates it even after
+        // the user or data source are edited, instead of being treated as a clash.
+        _appliedAlias = connection.Alias;
         // Ticking SaveConnection means a reconnect updates this same entry; SavePassword is set
         // afterwards and simply mirrors whether the entry held a password.
         SaveConnection = true;
@@ -167,7 +176,73 @@
     {
         // Entries are removed by alias, and the list is then rebuilt from the store.
         _savedConnections.Remove(connection.Alias);
+        if (IsAppliedAlias(connection.Alias))
+        {
+            // Removing the loaded entry must not be undone by the next connect: while Alias still
+            // names it, SaveConnection is unticked (its hook also clears SavePassword) and Alias is
+            // cleared.
+            _appliedAlias = null;
+            if (IsSameAlias(Alias.Trim(), connection.Alias))
+            {
+                Alias = "";
+                SaveConnection = false;
+            }
+        }
+
         RefreshSavedConnections();
+    }
+
+    /// <summary>Renomeia uma conexão salva sem sobrescrever outra que já use o novo nome.</summary>
+    /// <returns><c>true</c> quando renomeou; em erro preenche <see cref="ErrorMessage"/>.</returns>
+    public bool RenameSavedConnection(SavedConnection connection, string newAlias)
+    {
+        ErrorMessage = "";
+        var alias = newAlias.Trim();
+        if (alias.Length == 0)
+        {
+            ErrorMessage = "Informe o nome da conexão.";
+            return false;
+        }
+
+        if (alias == connection.Alias)
+        {
+            return true;
+        }
+
+        // The entry being renamed is left out, so changing only the casing is not a clash.
+        if (SavedAliasesExcept(connection.Alias).Contains(alias))
+        {
+            ErrorMessage = "Já existe uma conexão salva com o nome " + alias + ".";
+            return false;
+        }
+
+        // When only the casing changes, a store that compares aliases without case would see the
+        // new entry as the old one, so the old entry is removed first; otherwise the new entry is
+        // written before the old one is removed, so a failed save loses nothing.
+        var caseOnly = IsSameAlias(alias, connection.Alias);
+        if (caseOnly)
+        {
+            _savedConnections.Remove(connection.Alias);
+        }
+
+        _savedConnections.Save(new SavedConnection(alias, connection.User, connection.Password, connection.DataSource));
+        if (!caseOnly)
+        {
+            _savedConnections.Remove(connection.Alias);
+        }
+
+        if (IsAppliedAlias(connection.Alias))
+        {
+            // The loaded entry stays the one a reconnect updates, now under its new name.
+            _appliedAlias = alias;
+            if (IsSameAlias(Alias.Trim(), connection.Alias))
+            {
+                Alias = alias;
+            }
+        }
+
+        RefreshSavedConnections();
+        return true;
     }
 
     private void RefreshSavedConnections()
@@ -176,6 +251,64 @@
         foreach (var saved in _savedConnections.GetAll())
         {
             SavedConnections.Add(saved);
+        }
+    }
+
+    private static bool IsSameAlias(string first, string second) =>
+        string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+    private bool IsAppliedAlias(string alias) => _appliedAlias is not null && IsSameAlias(_appliedAlias, alias);
+
+    /// <summary>Aliases do armazenamento, comparados sem diferenciar maiúsculas, menos o informado.</summary>
+    private HashSet<string> SavedAliasesExcept(string? ignored)
+    {
+        var aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var saved in _savedConnections.GetAll())
+        {
+            if (ignored is null || !IsSameAlias(saved.Alias, ignored))
+            {
+                aliases.Add(saved.Alias);
+            }
+        }
+
+        return aliases;
+    }
+
+    /// <summary>Escolhe o alias com que a conexão será salva.</summary>
+    private string ResolveSaveAlias(ConnectionInfo connection)
+    {
+        // An entry that already exists for this user and data source keeps its alias, so
+        // re-saving it updates it in place.
+        var existing = _savedConnections.FindByUserAndDataSource(connection.StoredUser, connection.DataSource);
+        if (existing is not null)
+        {
+            return existing.Alias;
+        }
+
+        var typed = Alias.Trim();
+        var wanted = typed.Length > 0 ? typed : connection.DisplayName;
+        // The applied entry is the one the user meant to update, so its stored spelling is reused
+        // and it is overwritten with the edited user and data source.
+        if (IsAppliedAlias(wanted))
+        {
+            return _appliedAlias!;
+        }
+
+        // Any other entry already using the wanted alias belongs to a different user or data
+        // source; it is left alone and this connection gets the first free numbered variant.
+        var taken = SavedAliasesExcept(null);
+        if (!taken.Contains(wanted))
+        {
+            return wanted;
+        }
+
+        for (var suffix = 2; ; suffix++)
+        {
+            var candidate = wanted + " (" + suffix + ")";
+            if (!taken.Contains(candidate))
+            {
+                return candidate;
+            }
         }
     }
 
@@ -308,15 +441,16 @@
         if (SaveConnection)
         {
             // Re-salvar a mesma conexão atualiza a entrada que já existe, reconhecida pelo usuário+banco
-            var alias = _savedConnections.FindByUserAndDataSource(connection.StoredUser, connection.DataSource)?.Alias
-                        ?? (Alias.Trim().Length > 0 ? Alias.Trim() : connection.DisplayName);
-            // An entry that already exists for this user and data source keeps its alias;
-            // otherwise the typed alias is used, falling back to DisplayName. Without SavePassword
-            // the entry is stored with an empty password.
+            // An entry for this user and data source keeps its alias; otherwise the typed alias,
+            // falling back to DisplayName, is used unless it belongs to another saved connection.
+            var alias = ResolveSaveAlias(connection);
+            // Without SavePassword the entry is stored with an empty password.
             var password = SavePassword ? connection.Password : "";
-            // SavedConnections is not refreshed here; the new entry appears in the list only when
-            // RefreshSavedConnections next runs.
             _savedConnections.Save(new SavedConnection(alias, connection.StoredUser, password, connection.DataSource));
+            // The stored entry becomes the loaded one, and the list is rebuilt right away so it shows
+            // the entry under the alias actually used.
+            _appliedAlias = alias;
+            RefreshSavedConnections();
         }
 
         return true;
